The dialer's keypad carries letters as well as digits, but the directory search ignores them. Someone who knows a name but not the extension, and who has only the keys to press, gets results only when the digits happen to occur in a number or literally in a name. Typing two or more digits from 2 to 9 should also find agents, queues and endpoints where a word of the name begins with letters on those keys. Today's matches must keep their places ahead of the new ones, and each kind should still stop at 50.

UpdateFilter compares the typed text with each entry literally. An agent matches when DigitsDialed occurs in its Dialable, in its employee's LineURI, or in its name ignoring case, while queues and endpoints use only the Dialable and name tests. A name rarely contains digits, so for anyone pressing keys the name test hardly ever helps. The comment on DialPadModel says that each key holds its digit and the letters printed under it, so the keypad offers letters that the search never uses.

Take a queue named "North Sales" with Dialable "4410", and the text "725", which is S, A, L on the keypad. Under the present condition "4410" does not contain "725" and neither does the name, so the queue is missing. With the new rule the name becomes "66784 72537", the second word begins with 725, and the queue is listed.

The rule I want is a match at the start of a word, not anywhere in the name. Every key from 2 to 9 stands for three or four letters, so a match in the middle of a word would produce many accidental hits. For "North Sales", "725" and "667" therefore match, but "253" does not, although those digits occur inside the second word. I get this by putting a space before the translated name and searching for a space followed by the typed digits.

Translation works one character at a time. A to Z in either case becomes its key digit, a digit or any other letter stays as it is, and everything else becomes a space. An accented letter is on no key in my table, so it has to stay in the word as an unmatchable character. If it became a space, the rest of the word would look like the start of a new word. An apostrophe or hyphen does split a word, so the part after it can be found separately, but digits that run across the split find nothing.

The keypad rule applies only when the text has at least two characters and all of them are between '2' and '9'. One digit would bring in every name with a word starting on any of that key's letters, which is too broad to be useful. The keys 0 and 1 have no letters, so a text such as "4410" gets no keypad matches, and neither does anything containing '+', '*', '#' or a typed letter. Text of that sort keeps giving the results it gives today.

The limit needs the most care. Each of the three queries does Take(50) before OrderBy, so the first 50 matches in source order are kept and then sorted. If I simply added another "or" to each condition, keypad matches early in the source could use up places that number matches hold now. A person dialing an extension could then lose the very entry being dialed, and probably also whatever state is derived from an exact Dialable match. That would be a worse fault than the gap I am closing.

So I collect the direct matches first, with the same conditions, limit and sort as now, and let keypad matches fill only the places that remain. The list for one kind then consists of two sorted blocks. With "44", a queue at "4410" comes first, and a queue named "History" at "2001" follows it, because H and I are both on key 4. A single sort by Dialable would put "2001" on top, but I prefer that a number match is never pushed down by a guess from letters.

The three queries need exactly the same two-step selection, so I put it in one generic helper that takes the candidates, the direct test, and accessors for the name and the Dialable. Accessors suit this better than a shared base type, because nothing here tells me what the three entry types have in common. The conditions that decide eligibility, such as IsVoiceServer, the logged-in ID check and the media server ID check, move into the candidate sequence. They therefore hold for keypad matches too, and an agent excluded today cannot come back through its name.

The second pass over the candidates has a cost, since the search runs again whenever the text changes. In that pass the keypad test comes first and the direct test second, so IfLineURIContainsDigitsDialed, which queries the employee list, runs again only for agents whose names already match on the keypad. When the direct matches already number 50, the second Take asks for zero entries. The direct test is still necessary there, because an entry that matches both ways must not be listed twice.

For the letters I add a 26-character constant indexed from 'A', placed next to DialPadModel. Reading them back from DialPadModel is the obvious alternative, but that is a bindable collection with a public getter, and the search should not depend on what a view or derived type does with it. The telephone letter layout is fixed, so I accept having it written down a second time.

CallConversationViewModel, InviteViewModel and OutboundDialerViewModel all derive from this class, and the last two call UpdateFilter themselves. The signature of UpdateFilter stays as it is, so they compile unchanged and gain the extra results. CallConversationViewModel overrides DialPadClicked, so I still have to check whether it feeds digits into the same search during a call. If it does, more names may appear there as well.

Tests should pin down that "725" finds "North Sales" for an agent, a queue and an endpoint, and that "253", "7" and "7251" do not find it by name. They should also cover a null name, an entry that matches both ways and appears once, and a logged-in agent that stays hidden although its name fits. The most important case is 50 or more direct matches mixed with keypad matches earlier in the source, where the result must be exactly the 50 entries chosen today, in the same order.

@@ -2,7 +2,8 @@
  * Backs a dialer window that searches the directory as digits are typed, and also tracks the
  * window's minimize, maximize and restore commands. Each change to DigitsDialed, whether typed or
  * added by DialPadClicked, clears ErrorText and reruns UpdateFilter. UpdateFilter rebuilds
- * AgentsFound from matching agents, queues and media server endpoints, then recomputes the
+ * AgentsFound from matching agents, queues and media server endpoints, where typed digits also
+ * match names spelled with the letters on those keys, then recomputes the
  * do-not-disturb and call-establishing flags. WindowState decides which of the four WindowCommands
  * are visible, and mVoiceWindow_StateChanged keeps it in step with the real window. A derived type
  * must assign mVoiceWindow before any window method runs, and the handlers here only act once
@@ -136,6 +137,11 @@
         /// </summary>
         public ObservableCollection<DialPadViewModel> DialPadModel { get; private set; }
 
+        /// <summary>
+        /// The key that carries each letter from A to Z, in alphabetical order.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
         protected VoiceWindowModel()
             : base(false)
         {
@@ -233,6 +239,46 @@
                 return false;
             }
         }
+        private static char ToKeypadDigit(char c)
+        {
+            var letter = char.ToUpperInvariant(c);
+            if (letter >= 'A' && letter <= 'Z')
+                return KeypadDigits[letter - 'A'];
+            // Letters that are on no key stay as they are, so they never match a digit but do not
+            // split the word either. Everything else separates words.
+            return char.IsLetterOrDigit(c) ? c : ' ';
+        }
+
+        /// <summary>
+        /// Reports whether a word of the name begins with letters on the dialed keys. For example,
+        /// "725" matches "North Sales". Keys 0 and 1 carry no letters, and a single digit would
+        /// match too many names, so such input never matches here.
+        /// </summary>
+        private bool NameMatchesKeypad(string name)
+        {
+            if (string.IsNullOrEmpty(name) || DigitsDialed.Length < 2 || DigitsDialed.Any(d => d < '2' || d > '9'))
+                return false;
+
+            var keys = new string(name.Select(c => ToKeypadDigit(c)).ToArray());
+            return (" " + keys).Contains(" " + DigitsDialed);
+        }
+
+        /// <summary>
+        /// Returns at most 50 candidates. The first 50 direct matches in source order come first,
+        /// sorted by Dialable. Keypad name matches only fill the places left over, as a second
+        /// sorted block, so they never displace a direct match.
+        /// </summary>
+        private List<T> TakeMatches<T>(IEnumerable<T> candidates, Func<T, bool> isDirectMatch, Func<T, string> getName, Func<T, string> getDialable)
+        {
+            const int maxMatches = 50;
+            var matches = candidates.Where(isDirectMatch).Take(maxMatches).OrderBy(getDialable).ToList();
+            // The keypad test runs first because the direct test can involve an employee lookup.
+            var keypadMatches = candidates.Where(c => NameMatchesKeypad(getName(c)) && !isDirectMatch(c))
+                .Take(maxMatches - matches.Count).OrderBy(getDialable).ToList();
+            matches.AddRange(keypadMatches);
+            return matches;
+        }
+
         protected void UpdateFilter()
         {
             // The handler on the previous exact match is detached first. Otherwise a stale entry
@@ -272,10 +318,12 @@
                 var allAgents = Extension.Instance.EnterpriseAssistant.Agents.Query(agents => agents);
                 // An agent matches if the text is in its Dialable, in its employee's LineURI
                 // (devices only), or in its name ignoring case. It must also be on a voice server
-                // and not have its ID in the EmployeeAssistant agent list. Take(50) runs before
-                // OrderBy, so the first 50 matches in source order are the ones sorted by
-                // Dialable.
-                var matchingAgents = allAgents.Where(a => ((a.Dialable.Contains(DigitsDialed) || IfLineURIContainsDigitsDialed(a,DigitsDialed)) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase)) && (a.MediaServerType.IsVoiceServer() && !loggedInAgentIds.Contains("," + a.ID.ToString() + ","))).Take(50).OrderBy(a => a.Dialable);
+                // and not have its ID in the EmployeeAssistant agent list. TakeMatches adds agents
+                // whose name matches on the keypad, and applies the limit and the order.
+                var matchingAgents = TakeMatches(
+                    allAgents.Where(a => a.MediaServerType.IsVoiceServer() && !loggedInAgentIds.Contains("," + a.ID.ToString() + ",")),
+                    a => a.Dialable.Contains(DigitsDialed) || IfLineURIContainsDigitsDialed(a, DigitsDialed) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase),
+                    a => a.Name, a => a.Dialable);
                 foreach (var agent in matchingAgents)
                 {
                     var agentWithACD = new AgentWithACDState(agent);
@@ -299,9 +347,12 @@
                 var allQueues = Extension.Instance.EnterpriseAssistant.Queues.Query(queues => queues);
 
                 // Queues match on Dialable or name ignoring case, and must be on a voice server.
-                // No logged-in ID filter applies here, and the same Take-then-OrderBy limit is
-                // used.
-                var matchingQueues = allQueues.Where(a => (a.Dialable.Contains(DigitsDialed) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase)) && a.MediaServerType.IsVoiceServer()).Take(50).OrderBy(a => a.Dialable);
+                // No logged-in ID filter applies here. Keypad name matches, the limit and the
+                // order work as for agents.
+                var matchingQueues = TakeMatches(
+                    allQueues.Where(a => a.MediaServerType.IsVoiceServer()),
+                    a => a.Dialable.Contains(DigitsDialed) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase),
+                    a => a.Name, a => a.Dialable);
 
                 foreach (var agent in matchingQueues)
                 {
@@ -320,9 +371,10 @@
                 // An endpoint is kept only if its media server ID appears in the voice media
                 // server list built above. That list has the same whole-ID matching as the agent
                 // IDs.
-                var endPoints = Extension.Instance.EnterpriseAssistant.GetMediaServersEndpoints()
-                    .Where(a => mediaServerIds.Contains("," + a.MediaServerRefId.ToString() + ",") && (a.Dialable.Contains(DigitsDialed) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase)) && (a.MediaServerType.IsVoiceServer()))
-                    .Take(50).OrderBy(a => a.Dialable);
+                var endPoints = TakeMatches(
+                    Extension.Instance.EnterpriseAssistant.GetMediaServersEndpoints().Where(a => mediaServerIds.Contains("," + a.MediaServerRefId.ToString() + ",") && a.MediaServerType.IsVoiceServer()),
+                    a => a.Dialable.Contains(DigitsDialed) || a.Name.Contains(DigitsDialed, StringComparison.InvariantCultureIgnoreCase),
+                    a => a.Name, a => a.Dialable);
 
                 foreach (var agent in endPoints)
                 {
